A series in a document chart cannot be put in a stacking group or a legend group. The chart interface has a slot for both, but the series always answers group 0 and an empty legend group, and silently drops any value assigned there. Charts that need two stacks side by side, or a legend split under headings, cannot be described.

Let users set both groups on a series, have the chart engine receive them, keep values assigned through the chart interface, and carry them over when one series is assigned from another. Series that set neither must report what they report today.

The series already takes part in the engine's grouping contract, but only in form. `ISeries.StackingGroup` returns the literal 0 and has an empty setter, `ISeries.LegendGroup` returns `string.Empty` with another empty setter, and `GetLegendItemGroup` returns `string.Empty` whatever index it gets. The comment over the first of these says so openly: these are unsupported features and the setters discard their input. So the gap is deliberate, not an oversight, but it leaves the user with no way to express either kind of grouping.

The silent setters are the most awkward part. Take a series where code assigns 1 through `ISeries.StackingGroup`. Under the present lines the next read gives 0, with no exception to explain why. Assigning "Costs" through `ISeries.LegendGroup` likewise reads back as an empty string. With the new lines the reads give 1 and "Costs", and `GetLegendItemGroup(0)` gives "Costs" as well, where it gives an empty string now.

I want the values to live in the series as ordinary state: a `stackingGroup` field and a `legendGroup` field, each with a public property beside `SymbolMarker`. That matches how the symbol marker works, where a plain property wraps a private field. The interface members then read the same state, so there is one source of truth and no chance that the object model and the engine disagree about which group a series is in.

An alternative would be to let only the interface setters store their input and add nothing public. That would fix the lost assignment, but a user would have to cast a series to `ISeries` to reach the feature, which is a poor way to offer an option that belongs next to the symbol and style settings. Making the interface setters throw would be more honest than dropping values, yet it would still leave the grouping impossible and could break a caller that assigns them harmlessly today.

Defaults matter because existing documents must not shift. The stacking field starts at 0 through a named constant, and the legend field starts as an empty string. A series that never touches either property therefore answers 0 and an empty string from all three interface members, exactly the values the literals give now. The only difference for existing code is that a value it assigns through the interface now sticks, which is the point of the change.

Null needs a decision for the legend group. Today the engine can never receive null from `LegendGroup` or `GetLegendItemGroup`, and I do not want a careless `LegendGroup = null` to introduce that. The public setter turns null into an empty string, and the interface setter goes through the public property rather than writing the field, so both routes share the rule. The getters can then return the field directly and always hand over a real string.

I leave the stacking number unchecked. Series with equal numbers are meant to share a stack, and the number is passed on as it stands. What the engine makes of a negative number, or of a group on a chart that does not stack at all, still has to be checked there; I would rather not invent a limit in this class that the engine may not share. An integer also needs no conversion, unlike a size that has to change units on its way to the chart.

`AssignFrom` has to take part too. It copies the chart type, visibility, symbol size, symbol marker and styles one by one, so a new setting that is missing from that list would be lost without notice whenever a series is filled from another. Both groups are an `int` and a `string`, so a plain assignment copies them fully and the two series stay independent afterwards. Assigning from a series with default groups also resets the target to the defaults, the same as happens with the other simple settings.

The comment over the interface members becomes false once the groups are supported, so it needs rewriting. The new wording says that both groups are held by the public properties, and that data labels and separate axes remain unsupported and report null. I keep those other members out of this change: supporting them would mean new objects with their own behaviour, whereas the groups are two simple values that the contract already asks for.

A test should pin four things. A fresh series reports 0 and an empty string through the interface. Setting the public properties to 2 and "Costs" shows the same values through `ISeries`, including from `GetLegendItemGroup(0)`, and assigning through `ISeries` shows up in the public properties. Null given to either legend group setter reads back as an empty string. Finally, a series assigned from one with groups 2 and "Costs" ends up with both. A rendered chart with two stacks would be a useful extra check on the engine side.

@@ -48,6 +48,7 @@
         const double DefaultSymbolSize = 150;
 		const C1.Chart.SymbolMarker defMarker = SymbolMarker.Dot;
 		static readonly ChartType? defChartType = null;
+		const int DefaultStackingGroup = 0;
 
 		private string name;
 
@@ -58,6 +59,10 @@
 
 		private ChartType? chartType;
 		private SymbolMarker symbolMarker;
+
+		private int stackingGroup = DefaultStackingGroup;
+		// Never null; an empty string means that the series has no legend group.
+		private string legendGroup = string.Empty;
 
 		private C1Hyperlink hyperlink;
 
@@ -95,6 +100,8 @@
             visibility = s.visibility;
             symbolSize = s.symbolSize;
             symbolMarker = s.symbolMarker;
+            stackingGroup = s.stackingGroup;
+            legendGroup = s.legendGroup;
             style.AssignFrom(s.style);
             altStyle.AssignFrom(s.altStyle);
             symbolStyle.AssignFrom(s.symbolStyle);
@@ -173,6 +180,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of the stack that this series belongs to when the chart stacks its series.
+		/// </summary>
+		/// <remarks>
+		/// Series with the same number share a stack. The default is 0. The number is passed to the chart
+		/// as it is, without a range check.
+		/// </remarks>
+		public int StackingGroup
+		{
+			get { return stackingGroup; }
+			set { stackingGroup = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the group under which this series is listed in the legend.
+		/// </summary>
+		/// <remarks>
+		/// The default is an empty string, which means that the series has no legend group.
+		/// Setting null has the same effect as setting an empty string.
+		/// </remarks>
+		public string LegendGroup
+		{
+			get { return legendGroup; }
+			set { legendGroup = value ?? string.Empty; }
+		}
+
+		/// <summary>
 		/// Gets a <see cref="ChartStyle"/> that determines the appearance of the series.
 		/// </summary>
 		public ChartStyle Style
@@ -222,13 +255,13 @@
 
         #region ISeries
         /// <summary>
-        /// Features this series does not support report fixed values: stacking group 0, an empty
-        /// legend group, no data label and no own axes. Setters here discard their input.
+        /// The stacking group and the legend group are held by the public properties of the same
+        /// names. Data labels and own axes are not supported by this series and report null.
         /// </summary>
         int ISeries.StackingGroup
         {
-            get { return 0; }
-            set { }
+            get { return stackingGroup; }
+            set { stackingGroup = value; }
         }
 
         System.Nullable<C1.Chart.ChartType> C1.Chart.ISeries.ChartType
@@ -251,8 +284,9 @@
 
         string C1.Chart.ISeries.LegendGroup
         {
-            get { return string.Empty; }
-            set { }
+            get { return legendGroup; }
+            // The public property turns null into an empty string.
+            set { LegendGroup = value; }
         }
 
         IDataLabel C1.Chart.ISeries.DataLabel
@@ -398,7 +432,8 @@
 
         string C1.Chart.ISeries.GetLegendItemGroup(int i)
         {
-            return string.Empty;
+            // The only legend entry of the series belongs to the group of the series.
+            return legendGroup;
         }
 
         object C1.Chart.ISeries.GetLegendItemImageSource(int i, ref C1.Chart._Size size)
